The category search is too literal to be useful. "wall" does not find "Walls", "fit duct" does not find "Duct Fittings", and narrowing the list never moves the selection to a result. OK can therefore hand over a category that the search has nothing to do with, or none at all.

Search should ignore case, accept words in any order and ignore extra spaces. It should show the closest matches first and select the top one. Clearing it should restore the normal order and keep the selection. OK with a search and nothing selected should leave the dialog open.

The search in this dialog is a single call: FilterFamilyProject returns category.DisplayName.Contains(SearchText) whenever the text is not empty. That is an ordinal, case-sensitive test for one contiguous piece of text. A user has to type the exact capitals, the exact word order and the exact spacing of the display name. The doc comment on the method already admits the first of these limits.

The second gap is in OnSearchTextChanged. It refreshes the default view and does nothing else, so SelectedCategory is left to whatever the bound control does when its selected item disappears from the view. A WPF selector with a two-way binding probably writes null back in that case. Without such a write-back, the property keeps a category that is no longer on screen. Execute then raises FamilyTypeCategorySelected with that value and sets DialogResult to true, so the user can confirm something that the search never offered.

Take two display names, "Curtain Wall Mullions" and "Walls". With the search text "wall", the present Contains call rejects both, because each name has a capital W, and the list goes empty. With "Wall" both pass, but they appear in list order, so in an alphabetical list the mullions come before the category the user most likely means. Under the new rules both spellings give the same result: "Walls" first and selected, then "Curtain Wall Mullions".

The second example is "fit duct" against "Duct Fittings". Today the name is hidden, since that exact sequence of characters is not in it. After the change the text is split into "fit" and "duct", each word is found regardless of case, and the category is shown. Both words also stand at the start of a word in the name, so it ranks above a name that merely contains them in the middle of other words.

I want the rules for one search text in one place, so I put them in a small private nested class, CategorySearch. It holds the split words, answers whether a category matches, and implements IComparer so that the view can sort with it. The SearchText setter builds a new instance each time. The filter and the sort therefore always work from the same words, and the text is not split again for every item.

The smallest alternative is to swap Contains for a case-insensitive IndexOf and stop there. That would fix "wall", but not the word order, and the best hit could still sit far down a long list. Since the search should also select something, it needs a notion of which hit is best. Once that notion exists, showing the hits in the same order costs little and keeps the selected row at the top.

The ranking has four steps. A name equal to the whole search phrase comes first, then a name that starts with the phrase, then a name in which every search word begins a word, and last any other match. Within one step the names are sorted by DisplayName in the current culture. This tie-break matters because I do not want to rely on the view's sort being stable.

I match with OrdinalIgnoreCase instead of a culture comparison. Contains is ordinal today, so every name that a text finds now is still found: if the whole text occurs in the name, each of its words does too. The new rule can only add results. A culture comparison could treat some character sequences differently and would make that guarantee harder to state.

The sort goes through ListCollectionView.CustomSort on the default view. CategoriesList is a List, so the default view is a ListCollectionView and the cast is safe. Assigning CustomSort refreshes the view, which runs the filter again, so a separate Refresh call would only repeat the work. Reordering CategoriesList itself would be worse: the public property would change with every keystroke, and a new list instance would get a new default view without the filter.

When the search is empty I assign null to CustomSort, and the view falls back to the order of the underlying list. Text made only of spaces counts as empty, because the split drops empty entries. Today two spaces hide every name that does not contain two spaces in a row, which is of no use to anyone. In the empty case FilterFamilyProject lets every CategoryInfo through, since a test over zero words is true, and items of any other type stay hidden.

For the selection, a search with words always selects the first item of the view. I considered keeping the current selection while it still matches, but then a category that merely happened to be selected before the search could win over a much better hit. With an empty search I keep the selection and choose the first item only if there is none. Clearing the box after finding "Walls" therefore leaves "Walls" selected. The assignment has to come after the sort is set, so that it overrides any null that the bound control writes during the refresh.

This only works on screen if SelectedCategory raises a change notification, which its comment says it does not do today. The setter now calls OnPropertyChanged in the same way as SearchText. The window code also reads this property and assigns it when it is null; both uses still compile and get the same values, with only a notification added.

A search without any match leaves SelectedCategory null. Passing that null to the subscribers and closing the dialog as accepted would be a poor answer to a typing mistake, so Execute returns early when there is a search and no selection. I limit this to an active search on purpose: with an empty search box and no selection, OK still raises the event with null and closes as before. I do the check in Execute and not through CanProceed, because I would first have to check how CanProceed is declared and when it is evaluated again.

Tests should pin down that "wall" and "Wall" give the same items with "Walls" first, that "fit duct" finds "Duct Fittings", and that "all" still finds "Walls" as a plain substring match. They should also check that SelectedCategory is the first item after each search, that clearing the text restores the list order and keeps the selection, and that a text of spaces behaves like an empty one. For Execute, a search that matches nothing must not raise FamilyTypeCategorySelected. Because GetDefaultView returns one view per list instance, each test should build its own view model, so that a sort left by one case cannot affect the next.

@@ -3,8 +3,10 @@
  * UiRibbonViewModel.FamilyTypeCategories when that is set. Otherwise it builds the list from
  * document categories in several passes, removes a fixed set of ids, adds named and session
  * categories, and sorts everything by DisplayName. A filter on the default collection view hides
- * items that don't contain SearchText, and OnSearchTextChanged refreshes it. The OK command raises
- * FamilyTypeCategorySelected with the selection and closes the dialog as accepted.
+ * items that don't contain every word of SearchText. OnSearchTextChanged applies the filter again,
+ * puts the closest matches first and selects the top one. The OK command raises
+ * FamilyTypeCategorySelected with the selection and closes the dialog as accepted, unless a search
+ * has left nothing selected.
  */
 using Autodesk.Revit.DB;
 using AlneNex.One.Commons.Models;
@@ -12,6 +14,7 @@
 using AlneNex.One.UIBehaviours.Extensions;
 using Support;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +28,8 @@
         private string searchText;
         private List<CategoryInfo> categoriesList;
         private CategoryInfo selectedCategory;
+        // This always belongs to the current searchText; the SearchText setter replaces it.
+        private CategorySearch search = new CategorySearch(null);
 
         public FamilyTypeCategoriesViewModel()
         {
@@ -90,6 +95,7 @@
             set
             {
                 searchText = value;
+                search = new CategorySearch(value);
                 // The setter does not refresh the view; OnSearchTextChanged does that.
                 OnPropertyChanged(() => SearchText);
             }
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// Items that are not CategoryInfo are hidden, and an empty search shows everything.
-        /// Contains is case-sensitive: "Wall" matches "Walls" but "wall" does not.
+        /// Case and word order do not matter: "wall" matches "Walls", and "fit duct" matches
+        /// "Duct Fittings".
         /// </summary>
         private bool FilterFamilyProject(object item)
         {
@@ -107,12 +114,7 @@
 
             if (category == null) return false;
 
-            if (!System.String.IsNullOrEmpty(SearchText))
-            {
-                return category.DisplayName.Contains(SearchText);
-            }
-
-            return true;
+            return search.Matches(category);
         }
 
         [BindableMethod(nameof(OnSearchTextChanged))]
@@ -120,9 +122,20 @@
         {
             if (CategoriesList != null)
             {
-                // GetDefaultView returns the same filtered view made in the constructor, so
-                // Refresh re-runs FilterFamilyProject on every item.
-                CollectionViewSource.GetDefaultView(CategoriesList).Refresh();
+                // GetDefaultView returns the same filtered view made in the constructor. It is a
+                // ListCollectionView because CategoriesList is a List.
+                var view = (ListCollectionView)CollectionViewSource.GetDefaultView(CategoriesList);
+
+                // Assigning CustomSort refreshes the view, which re-runs FilterFamilyProject on
+                // every item. Null brings back the order of CategoriesList.
+                view.CustomSort = search.IsEmpty ? null : search;
+
+                // This must follow the refresh, because a bound control may clear the selection
+                // when the selected item gets hidden.
+                if (!search.IsEmpty || SelectedCategory == null)
+                {
+                    SelectedCategory = view.Cast<CategoryInfo>().FirstOrDefault();
+                }
             }
 
         }
@@ -181,6 +194,70 @@
 
         }
 
+        /// <summary>
+        /// The rules for one search text: which categories match it, and which match is closer.
+        /// </summary>
+        private sealed class CategorySearch : IComparer
+        {
+            private readonly string[] words;
+            private readonly string phrase;
+
+            public CategorySearch(string text)
+            {
+                // A null separator array splits at any white space.
+                words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                phrase = string.Join(" ", words);
+            }
+
+            public bool IsEmpty
+            {
+                get { return words.Length == 0; }
+            }
+
+            /// <summary>
+            /// Every word must occur somewhere in the display name. An empty search matches all.
+            /// </summary>
+            public bool Matches(CategoryInfo category)
+            {
+                return words.All(word => category.DisplayName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            /// <summary>
+            /// Closer matches come first, and equally close ones are ordered by DisplayName.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                var first = ((CategoryInfo)x).DisplayName;
+                var second = ((CategoryInfo)y).DisplayName;
+                var result = GetRank(first).CompareTo(GetRank(second));
+
+                return result != 0 ? result : string.Compare(first, second, StringComparison.CurrentCulture);
+            }
+
+            private int GetRank(string name)
+            {
+                if (name.Equals(phrase, StringComparison.OrdinalIgnoreCase)) return 0;
+                if (name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase)) return 1;
+                if (words.All(word => HasWordStartingWith(name, word))) return 2;
+
+                return 3;
+            }
+
+            private static bool HasWordStartingWith(string name, string word)
+            {
+                var index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(name[index - 1])) return true;
+
+                    index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return false;
+            }
+        }
+
         public AlneNex.One.Commons.Models.CommandBase OkCommand
         {
             // Each read creates a new RelayCommand, guarded by CanProceed.
@@ -188,11 +265,14 @@
         }
 
         /// <summary>
-        /// The event gets the current selection, which may be null. Only after that is the dialog
-        /// result set and the window brought to the top.
+        /// The event gets the current selection, which may be null if there is no search. Only
+        /// after that is the dialog result set and the window brought to the top. With a search
+        /// and no selection nothing happens, so the user can correct the text.
         /// </summary>
         public new void Execute()
         {
+            if (SelectedCategory == null && !search.IsEmpty) return;
+
             if (FamilyTypeCategorySelected != null)
             {
                 FamilyTypeCategorySelected(SelectedCategory);
@@ -211,10 +291,18 @@
         public List<CategoryInfo> CategoriesList { get => categoriesList; set => categoriesList = value; }
 
         /// <summary>
-        /// This raises no change notification, so setting it from code does not update bound
-        /// controls.
-        /// </summary>
-        public CategoryInfo SelectedCategory { get => selectedCategory; set => selectedCategory = value; }
+        /// This raises a change notification, because a search moves the selection from code and
+        /// bound controls have to follow.
+        /// </summary>
+        public CategoryInfo SelectedCategory
+        {
+            get { return selectedCategory; }
+            set
+            {
+                selectedCategory = value;
+                OnPropertyChanged(() => SelectedCategory);
+            }
+        }
 
         #endregion
     }
